The read methods of GenericDictionaryFrameworkImpl are hard to check. Whether a caller gets a read-only or an editable copy, and a filtered or a full list of values, depends on bare true and false literals repeated across near-identical cache calls, and the non-generic overloads repeat the calls of their generic counterparts. One comment about the Editable variants is also not accurate for the values of a dictionary. Make each choice readable where it is made, and state each read-only value lookup only once. Public signatures and the results callers get must stay exactly as they are.

The class is a thin front over dictionaryCache, so nearly all of its meaning sits in the arguments it passes. For dictionaries by id and by parent, and for values by id, by dictionary and by parent value, that meaning is carried by boolean literals. A line such as the one in GetValuesByDictionaryIdEditable ends in two bare false arguments, and nothing on the line says which one makes the copy editable and which one controls the filtering.

The explanation exists, but it is scattered. GetDictionaryById carries a comment on the first flag, GetValuesByDictionaryId carries one on the last flag, and GetAllValuesByDictionaryId carries another that describes itself by comparison with its neighbour. Someone who opens the parent-value methods first finds a true and a false and has to go looking for what they mean.

One of those comments is also wrong as written. GetDictionaryById says that every Editable variant differs from its partner only in the copy flag. That holds for the dictionary lookups, for GetValueByIdEditable and for GetValuesByParentValueIdEditable. It does not hold for GetValuesByDictionaryIdEditable, which passes false for the filter as well, while GetValuesByDictionaryId passes true. The comment inside GetValuesByDictionaryId admits this, so the two comments contradict each other. I want the real rule written next to the method it concerns.

The second weakness is duplication between overloads. GetValueById, GetValuesByDictionaryId, GetAllValuesByDictionaryId and GetValuesByParentValueId each come as a non-generic method and a generic one, and the non-generic body is the generic body with AbstractSimpleDictionaryValue filled in. The flags are therefore written twice for each lookup, and a change to one copy can silently miss the other. The DictionaryConstants overloads have the same problem with System.Convert.ToInt64, which appears once in each.

For the flags I use four private bool constants: ReadOnlyCopy and EditableCopy for the first choice, FilteredValues and AllValues for the second. They hold exactly the literals that are passed today, so ReadOnlyCopy is true, EditableCopy is false, FilteredValues is true and AllValues is false. Their summaries take over what the scattered comments say, and each call site then reads as a statement of intent.

I consider a pair of private enums instead, because they would stop someone from swapping the two flags by accident. But the cache takes booleans in these calls, so every enum would have to be turned back into a bool, either at each call or in a layer of private helpers that does nothing else. In a class whose methods are one line long, that adds more to read than it removes. Named arguments are another option, but they depend on the parameter names in DictionaryCache, which I would have to check, and they would still leave true and false to interpret.

For the overloads, the non-generic read-only methods forward to their generic counterpart with AbstractSimpleDictionaryValue as the type argument. The generic method becomes the only place that names the cache call and its flags. The reverse direction does not work, since a list of the abstract type would have to be copied or cast into a list of the requested type. The generic side is the one that can serve both.

The DictionaryConstants overloads follow the same rule. The non-generic one passes its argument straight to the generic one, and only the generic one converts to a number. The warning that each DictionaryConstants value has to equal the stored id moves there with the conversion, because that is the line it explains. A failure in the conversion would still reach the caller unchanged, as neither overload catches anything.

The Editable methods have no generic counterpart in these families, so they keep calling the cache directly, now with EditableCopy. I do not add generic editable overloads just for symmetry; nothing here needs them, and they would widen the public surface.

Two examples show that nothing moves. GetValuesByDictionaryId(42) on the non-generic overload today calls the cache with 42, true, true and the type AbstractSimpleDictionaryValue. Afterwards it goes through the generic overload, which passes 42, ReadOnlyCopy, FilteredValues, so the cache again receives 42, true, true with the same type argument. GetValuesByDictionaryIdEditable(42) passes 42, false, false today and 42, EditableCopy, AllValues afterwards, which are the same values.

The one real trap is recursion. If the non-generic GetValueById forwarded without a type argument, it would bind to itself and never return, and the compiler would accept it. Every forwarding call therefore has to spell out AbstractSimpleDictionaryValue. Overload choice between long and DictionaryConstants is safe, because each forwarded argument keeps its declared type. The cost is one extra method call on the non-generic paths, which is negligible beside a cache lookup.

Since the generic overloads now hold the behaviour, they should describe it. Most of them have no summary today, while most of the non-generic ones do. I give them summaries in the style already used here, and the ones for the full and the editable value lists say plainly that the result can include values GetValuesByDictionaryId leaves out. I do not spell out what the filter selects, because that is decided in the cache and I would only be guessing.

Callers are not affected. The system start-up sequence creates the class with its parameterless constructor and assigns it to DataFramework.GenericDictionaryFramework, and both the constructor and every public signature stay as they are. The constants are private, so nothing outside can come to depend on them.

A test should pin equivalence between paths rather than the constants themselves. For a known dictionary, the non-generic and generic overloads should give the same values in the same order, and the DictionaryConstants overload should match the one taking its numeric id. It should also check that GetValuesByDictionaryIdEditable covers the same values as GetAllValuesByDictionaryId, not the filtered list, since that is the asymmetry the old comment hides. The cache is created inside the class, so such a test probably needs the dictionary services available or replaced through their factory.

@@ -22,6 +22,28 @@
 		/// invalidations.
 		/// </summary>
 		private DictionaryCache dictionaryCache = new DictionaryCache();
+
+		/// <summary>
+		/// Copy flag that asks the cache for a read-only copy.
+		/// </summary>
+		private const bool ReadOnlyCopy = true;
+
+		/// <summary>
+		/// Copy flag that asks the cache for an editable copy. Only the Editable methods of this
+		/// class pass it.
+		/// </summary>
+		private const bool EditableCopy = false;
+
+		/// <summary>
+		/// Filter flag that asks the cache for the filtered list of a dictionary's values.
+		/// </summary>
+		private const bool FilteredValues = true;
+
+		/// <summary>
+		/// Filter flag that asks the cache for the full list of a dictionary's values, which can
+		/// include values that the filtered list leaves out.
+		/// </summary>
+		private const bool AllValues = false;
 		
 		/// <summary>
 		/// Call this method when the Cashe need to be reload from servicess
@@ -40,10 +62,7 @@
 		/// <returns></returns>
 		public SimpleDictionary GetDictionaryById(long dictionaryId)
 		{
-			// The true flag asks the cache for a read-only copy, and false asks for an editable
-			// copy. Every Editable variant in this class differs from its partner only in this
-			// flag.
-			return dictionaryCache.GetDictionaryById( dictionaryId, true );
+			return dictionaryCache.GetDictionaryById( dictionaryId, ReadOnlyCopy );
 		}
 
 		/// <summary>
@@ -53,7 +72,7 @@
 		/// <returns></returns>
 		public SimpleDictionary GetDictionaryByIdEditable(long dictionaryId)
 		{
-			return dictionaryCache.GetDictionaryById( dictionaryId, false );
+			return dictionaryCache.GetDictionaryById( dictionaryId, EditableCopy );
 		}
 
 		/// <summary>
@@ -94,7 +113,7 @@
 
 		public List<SimpleDictionary> GetDictionariesByParentId(long dictionaryParentId)
 		{
-			return dictionaryCache.GetDictionariesByParentId( dictionaryParentId, true );
+			return dictionaryCache.GetDictionariesByParentId( dictionaryParentId, ReadOnlyCopy );
 		}
 
 		/// <summary>
@@ -105,7 +124,7 @@
 
 		public List<SimpleDictionary> GetDictionariesByParentIdEditable(long dictionaryParentId)
 		{
-			return dictionaryCache.GetDictionariesByParentId( dictionaryParentId, false );
+			return dictionaryCache.GetDictionariesByParentId( dictionaryParentId, EditableCopy );
 		}
 		#endregion
 
@@ -128,12 +147,18 @@
 		/// <returns></returns>
 		public AbstractSimpleDictionaryValue GetValueById(long valueId)
 		{
-			return dictionaryCache.GetValueById<AbstractSimpleDictionaryValue>( valueId, true );
-		}
-
+			return GetValueById<AbstractSimpleDictionaryValue>( valueId );
+		}
+
+		/// <summary>
+		/// Retrives the value with specified ID (read only) as the requested value type.
+		/// </summary>
+		/// <typeparam name="DictionaryValueType"></typeparam>
+		/// <param name="valueId"></param>
+		/// <returns></returns>
 		public DictionaryValueType GetValueById<DictionaryValueType>(long valueId) where DictionaryValueType : AbstractSimpleDictionaryValue
 		{
-			return dictionaryCache.GetValueById<DictionaryValueType>( valueId, true );
+			return dictionaryCache.GetValueById<DictionaryValueType>( valueId, ReadOnlyCopy );
 		}
 
 		/// <summary>
@@ -143,7 +168,7 @@
 		/// <returns></returns>
 		public AbstractSimpleDictionaryValue GetValueByIdEditable(long valueId)
 		{
-			return dictionaryCache.GetValueById<AbstractSimpleDictionaryValue>( valueId, false );
+			return dictionaryCache.GetValueById<AbstractSimpleDictionaryValue>( valueId, EditableCopy );
 		}
 
 		/// <summary>
@@ -153,27 +178,43 @@
 		/// <returns></returns>
 		public List<AbstractSimpleDictionaryValue> GetValuesByDictionaryId(long dictionaryId)
 		{
-			// The last flag is the only difference between this method and
-			// GetAllValuesByDictionaryId, which passes false for it. The editable variant also
-			// passes false.
-			return dictionaryCache.GetValuesByDictionaryId<AbstractSimpleDictionaryValue>( dictionaryId, true, true );
-		}
-
+			return GetValuesByDictionaryId<AbstractSimpleDictionaryValue>( dictionaryId );
+		}
+
+		/// <summary>
+		/// Retrives the Values (read only) of the dictionary named by the constant.
+		/// </summary>
+		/// <param name="dictionary"></param>
+		/// <returns></returns>
 		public List<AbstractSimpleDictionaryValue> GetValuesByDictionaryId(DictionaryConstants dictionary)
+		{
+			return GetValuesByDictionaryId<AbstractSimpleDictionaryValue>( dictionary );
+		}
+
+		/// <summary>
+		/// Retrives the Values (read only) of the specified dictionary as the requested value
+		/// type. The list is filtered; GetAllValuesByDictionaryId returns the full one.
+		/// </summary>
+		/// <typeparam name="DictionaryValueType"></typeparam>
+		/// <param name="dictionaryId"></param>
+		/// <returns></returns>
+		public List<DictionaryValueType> GetValuesByDictionaryId<DictionaryValueType>(long dictionaryId) where DictionaryValueType : AbstractSimpleDictionaryValue
+		{
+			return dictionaryCache.GetValuesByDictionaryId<DictionaryValueType>( dictionaryId, ReadOnlyCopy, FilteredValues );
+		}
+
+		/// <summary>
+		/// Retrives the Values (read only) of the dictionary named by the constant as the
+		/// requested value type.
+		/// </summary>
+		/// <typeparam name="DictionaryValueType"></typeparam>
+		/// <param name="dictionary"></param>
+		/// <returns></returns>
+		public List<DictionaryValueType> GetValuesByDictionaryId<DictionaryValueType>(DictionaryConstants dictionary)
+			where DictionaryValueType : AbstractSimpleDictionaryValue
 		{
 			// The enum member is converted to its numeric value as the dictionary id, so each
 			// DictionaryConstants value must equal the id stored for that dictionary.
-			return GetValuesByDictionaryId( System.Convert.ToInt64( dictionary ) );
-		}
-
-		public List<DictionaryValueType> GetValuesByDictionaryId<DictionaryValueType>(long dictionaryId) where DictionaryValueType : AbstractSimpleDictionaryValue
-		{
-			return dictionaryCache.GetValuesByDictionaryId<DictionaryValueType>( dictionaryId, true, true );
-		}
-
-		public List<DictionaryValueType> GetValuesByDictionaryId<DictionaryValueType>(DictionaryConstants dictionary)
-			where DictionaryValueType : AbstractSimpleDictionaryValue
-		{
 			return GetValuesByDictionaryId<DictionaryValueType>( System.Convert.ToInt64( dictionary ) );
 		}
 
@@ -184,29 +225,31 @@
 		/// <returns></returns>
 		public List<AbstractSimpleDictionaryValue> GetAllValuesByDictionaryId(long dictionaryId)
 		{
-			// This is the same call as GetValuesByDictionaryId except for the last flag, so the
-			// result can include values that the filtered variant leaves out.
-			return dictionaryCache.GetValuesByDictionaryId<AbstractSimpleDictionaryValue>( dictionaryId, true, false );
-		}
-
-		/// <summary>
-		/// Retrives the Values (read only) of the specified dictionary.
-		/// </summary>
+			return GetAllValuesByDictionaryId<AbstractSimpleDictionaryValue>( dictionaryId );
+		}
+
+		/// <summary>
+		/// Retrives the Values (read only) of the specified dictionary as the requested value
+		/// type. The result can include values that GetValuesByDictionaryId leaves out.
+		/// </summary>
+		/// <typeparam name="DictionaryValueType"></typeparam>
 		/// <param name="dictionaryId"></param>
 		/// <returns></returns>
 		public List<DictionaryValueType> GetAllValuesByDictionaryId<DictionaryValueType>(long dictionaryId) where DictionaryValueType : AbstractSimpleDictionaryValue
 		{
-			return dictionaryCache.GetValuesByDictionaryId<DictionaryValueType>( dictionaryId, true, false );
-		}
-
-		/// <summary>
-		/// Retrives the Values (editable copy) of the specified dictionary
+			return dictionaryCache.GetValuesByDictionaryId<DictionaryValueType>( dictionaryId, ReadOnlyCopy, AllValues );
+		}
+
+		/// <summary>
+		/// Retrives the Values (editable copy) of the specified dictionary. Unlike
+		/// GetValuesByDictionaryId this list is not filtered, so its read only partner is
+		/// GetAllValuesByDictionaryId.
 		/// </summary>
 		/// <param name="dictionaryId"></param>
 		/// <returns></returns>
 		public List<AbstractSimpleDictionaryValue> GetValuesByDictionaryIdEditable(long dictionaryId)
 		{
-			return dictionaryCache.GetValuesByDictionaryId<AbstractSimpleDictionaryValue>( dictionaryId, false, false );
+			return dictionaryCache.GetValuesByDictionaryId<AbstractSimpleDictionaryValue>( dictionaryId, EditableCopy, AllValues );
 		}
 
 		/// <summary>
@@ -216,12 +259,19 @@
 		/// <returns></returns>
 		public List<AbstractSimpleDictionaryValue> GetValuesByParentValueId(long parentValueId)
 		{
-			return dictionaryCache.GetValuesByParentValueId<AbstractSimpleDictionaryValue>( parentValueId, true );
-		}
-
+			return GetValuesByParentValueId<AbstractSimpleDictionaryValue>( parentValueId );
+		}
+
+		/// <summary>
+		/// Retrives the Values (read only) which refers with its parentValueId to specified value
+		/// as the requested value type.
+		/// </summary>
+		/// <typeparam name="DictionaryValueType"></typeparam>
+		/// <param name="parentValueId"></param>
+		/// <returns></returns>
 		public List<DictionaryValueType> GetValuesByParentValueId<DictionaryValueType>(long parentValueId) where DictionaryValueType : AbstractSimpleDictionaryValue
 		{
-			return dictionaryCache.GetValuesByParentValueId<DictionaryValueType>( parentValueId, true );
+			return dictionaryCache.GetValuesByParentValueId<DictionaryValueType>( parentValueId, ReadOnlyCopy );
 		}
 
 		/// <summary>
@@ -231,7 +281,7 @@
 		/// <returns></returns>
 		public List<AbstractSimpleDictionaryValue> GetValuesByParentValueIdEditable(long parentValueId)
 		{
-			return dictionaryCache.GetValuesByParentValueId<AbstractSimpleDictionaryValue>( parentValueId, false );
+			return dictionaryCache.GetValuesByParentValueId<AbstractSimpleDictionaryValue>( parentValueId, EditableCopy );
 		}
 
 		public void UpdateDictionaryValue(long valueId)
